The permission wrapper promises to drop null or empty input before it reaches OpenHarmonyPermissionAPI, but it only ever tests for null. An empty name is still sent on by every call: checks, queries and requests. Null or empty entries inside a request array are sent as they are. The platform then receives names that cannot stand for any permission. Empty names should be treated exactly like null ones. Request arrays should be cleaned of such entries, and no request should go out when nothing usable is left. Valid names must keep working as they do today.

The struct's summary states its contract plainly: the static calls "drop null or empty input before reaching OpenHarmonyPermissionAPI", and only other strings are passed on unchecked. The method bodies do not keep that promise. Each single-name entry point tests `permission == null` and nothing else. `CheckUserAuthorizedPermission`, `HasUserAuthorizedPermission` and both `RequestUserPermission` overloads all let an empty string through to the platform layer. The array overloads only reject a null array or one with `Length == 0`. A comment in the one-argument `RequestUserPermissions` even admits that null elements inside the array are not checked.

The cause is simple. "Empty" was described in the summary but never written into the conditions, and array entries were never inspected at all. So the same meaningless input is handled two ways. Passed alone as null, it is dropped. Passed as "" or as a null inside an array, it is forwarded. What the platform does with a request for the permission named "" or null is probably undefined or an error. Keeping such names out is the whole reason this wrapper exists.

Here are two concrete inputs. `HasUserAuthorizedPermission("")` today calls `OpenHarmonyPermissionAPI.HasUserAuthorizedPermission("")` and returns whatever that yields. After the fix it returns false without a query, just as it already does for null. `RequestUserPermissions(new[] { Permission.Camera, null, "" }, callbacks)` today hands the three-element array, nulls and all, to `OpenHarmonyPermissionAPI.RequestUserPermissions`. After the fix the platform receives the one-element array holding "ohos.permission.CAMERA", with the same two callbacks. `RequestUserPermissions(new string[] { null })` today sends a request for a null name. After the fix it sends nothing, because nothing usable remains.

I want one definition of a usable name, not `string.IsNullOrEmpty` copied into five conditions. A small private predicate, `IsValidPermissionName`, returns `!string.IsNullOrEmpty(permission)`. Every single-name entry point then tests `!IsValidPermissionName(permission)` where it now tests `permission == null`. This keeps the early-return shape of each method unchanged, and the early returns do the same thing as before. `CheckUserAuthorizedPermission` runs neither callback, `HasUserAuthorizedPermission` returns false, and the two `RequestUserPermission` overloads return without requesting anything.

For arrays I could simply reject the whole request when any entry is bad. That would be harsher than the wrapper's own behaviour for single names, which drops the bad input and carries on. It would also throw away a perfectly good Camera request because a stray empty string sat beside it. Filtering matches the summary's word "drop". So I add a private `FilterPermissionNames` that keeps the non-null, non-empty entries in their original order. Order matters here. Callers probably expect granted and denied callbacks to relate to the names they passed, in the sequence they passed them.

Only the two-argument `RequestUserPermissions` needs to filter, because every other request path ends there. The one-argument array overload delegates with null callbacks. The single-name overloads wrap the name in a one-element array and delegate too. After the existing null-or-empty-array check, the two-argument overload filters. If the result is empty, it returns without calling the platform. Otherwise it passes the filtered array in both branches of the callbacks test. The callbacks logic itself is untouched. Null callbacks still become two null handlers, and a present `PermissionCallbacks` still contributes `onPermissionGranted` and `onPermissionDenied`.

In the common case every entry is valid, and I do not want to allocate a copy there or change which array instance reaches the platform. The helper first counts valid entries. When the count equals `permissions.Length` it returns the caller's array itself. Only when something has to go does it build a new array of exactly `validCount` elements and fill it in a second pass. Two plain loops over a string array need nothing beyond the language itself. That suits a file that has no using directives and writes `System.Action` out in full.

The one-argument `RequestUserPermissions` keeps its own null-or-empty-array guard. Its comment is now false, though, because null elements are handled further down. I reword it to say that null or empty entries are dropped by the overload with callbacks. The doc comment on `CheckUserAuthorizedPermission` says neither callback runs "when permission is null". It must now say null or empty. The inline comment in `HasUserAuthorizedPermission` likewise becomes "A null or empty name". The struct summary gets one more sentence making clear that the rule covers request-array entries too.

Some edge cases still need thought. An array with only null or empty entries behaves like an empty array, so no request and no callbacks. That matches what `Length == 0` already does, so callers see one consistent rule. Whitespace-only names such as " " are not empty by `string.IsNullOrEmpty`, so they still pass. The summary only promises to drop null or empty input, and trimming or rejecting whitespace would be a separate policy decision. Duplicated valid names also still pass unchanged, since collapsing them would change what the callbacks report. The caller's array is never modified.

Callers passing real names see no difference. Every existing use passes constants such as `Permission.Camera` and `Permission.Microphone`, or passes null on its own. Both still behave as before. `HasUserAuthorizedPermission(null)` is still false, and `RequestUserPermission(null)`, `RequestUserPermission(null, m_Callbacks)`, `RequestUserPermissions(null)` and `CheckUserAuthorizedPermission(null, ...)` still return quietly. Valid arrays are forwarded as the same instance, so any test that records what the platform layer received still sees identical contents.

The new helpers are private static members of the `Permission` struct. Nothing public is renamed or added, and every signature stays as it is, so compiled callers are unaffected. The permission string constants are untouched, and so is the protocol toward `OpenHarmonyPermissionAPI`. The only change is that certain invalid names no longer reach it.

The tests should pin down a few things. `HasUserAuthorizedPermission("")` must return false and make no platform query. `CheckUserAuthorizedPermission("", granted, denied)` must invoke neither callback. `RequestUserPermission("")` and `RequestUserPermission("", callbacks)` must send nothing. A mixed array such as `{ Camera, null, "", Microphone }` must reach the platform as exactly `{ Camera, Microphone }`, in that order, with the callbacks reporting only those two names. An array of only null and "" must produce no request and no callbacks. A fully valid array should reach the platform unchanged, which guards the no-copy path.

Overall this makes the behaviour agree with the contract the struct already advertises. The check is centralised so a future entry point cannot forget the empty case, and valid calls keep exactly the results they have today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Permission names as OpenHarmony strings, plus static calls that drop null or empty input
-    /// before reaching OpenHarmonyPermissionAPI. Any other string is passed on unchecked.
+    /// before reaching OpenHarmonyPermissionAPI. A null or empty name is never sent on, whether
+    /// passed alone or as an entry of a request array. Any other string is passed on unchecked.
     /// </summary>
     public struct Permission
     {
@@ -44,13 +45,13 @@
         public const string PasteboardRead = "ohos.permission.READ_PASTEBOARD";
 
         /// <summary>
-        /// Neither callback runs when permission is null or both callbacks are null, because the
-        /// call returns before OpenHarmonyPermissionAPI is asked. With only one callback null, null
-        /// is passed on for that outcome.
+        /// Neither callback runs when permission is null or empty, or both callbacks are null,
+        /// because the call returns before OpenHarmonyPermissionAPI is asked. With only one
+        /// callback null, null is passed on for that outcome.
         /// </summary>
         public static void CheckUserAuthorizedPermission(string permission, System.Action<string> onPermissionAuthorized, System.Action<string> onPermissionUnauthorized)
         {
-            if (permission == null)
+            if (!IsValidPermissionName(permission))
             {
                 return;
             }
@@ -71,8 +72,8 @@
         /// </returns>
         public static bool HasUserAuthorizedPermission(string permission)
         {
-            // A null name reads as not authorized, and no query is made.
-            if (permission == null)
+            // A null or empty name reads as not authorized, and no query is made.
+            if (!IsValidPermissionName(permission))
             {
                 return false;
             }
@@ -81,7 +82,7 @@
 
         public static void RequestUserPermission(string permission)
         {
-            if (permission == null)
+            if (!IsValidPermissionName(permission))
             {
                 return;
             }
@@ -91,8 +92,8 @@
 
         public static void RequestUserPermissions(string[] permissions)
         {
-            // An empty array sends no request. Null elements inside the array are not checked
-            // here.
+            // An empty array sends no request. Null or empty entries inside the array are
+            // dropped by the overload with callbacks.
             if(permissions == null || permissions.Length == 0)
             {
                 return;
@@ -102,7 +103,7 @@
 
         public static void RequestUserPermission(string permission, PermissionCallbacks callbacks)
         {
-            if(permission == null)
+            if(!IsValidPermissionName(permission))
             {
                 return;
             }
@@ -115,12 +116,53 @@
             {
                 return;
             }
+            // Null or empty names are dropped; when none is left, no request is sent.
+            string[] validPermissions = FilterPermissionNames(permissions);
+            if (validPermissions.Length == 0)
+            {
+                return;
+            }
             // Without callbacks, both handlers are passed as null, so the request is still made
             // but no handler is given for its result.
             if (callbacks == null)
-                OpenHarmonyPermissionAPI.RequestUserPermissions(permissions, null, null);
+                OpenHarmonyPermissionAPI.RequestUserPermissions(validPermissions, null, null);
             else
-                OpenHarmonyPermissionAPI.RequestUserPermissions(permissions, callbacks.onPermissionGranted, callbacks.onPermissionDenied);
+                OpenHarmonyPermissionAPI.RequestUserPermissions(validPermissions, callbacks.onPermissionGranted, callbacks.onPermissionDenied);
+        }
+
+        // A permission name is only sent on when it holds at least one character.
+        private static bool IsValidPermissionName(string permission)
+        {
+            return !string.IsNullOrEmpty(permission);
+        }
+
+        // Returns the names from permissions that are neither null nor empty, in their original
+        // order. The same array is returned when every entry is usable, and an empty array when
+        // none is.
+        private static string[] FilterPermissionNames(string[] permissions)
+        {
+            int validCount = 0;
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (IsValidPermissionName(permissions[i]))
+                {
+                    validCount++;
+                }
+            }
+            if (validCount == permissions.Length)
+            {
+                return permissions;
+            }
+            string[] filtered = new string[validCount];
+            int next = 0;
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (IsValidPermissionName(permissions[i]))
+                {
+                    filtered[next++] = permissions[i];
+                }
+            }
+            return filtered;
         }
     }
 }
